Local videos in the list do not always finish setting up their entry. A file whose name has no extension throws on every frame, so its title never appears. A clip that fails to load, or ends before a frame can be grabbed, never gets a thumbnail and never settles. It also leaves the shared katagoriLink.ready flag set for good, so the rest of the list keeps waiting on it. Every local entry should end up titled and settled, even without a thumbnail. Names that work today should keep their current titles and thumbnail files.

The local branch of Update, taken whenever TypeFile is not 1, does three things while checker is false. It works out a display name from URLVID, shows that name in textdownl, and hides the download button. If no cached jpg exists under persistentDataPath/tnbl, it then runs a muted preview through playVideo and grabs a frame once the player is past frame 1. The name is built by splitting URLVID on '/', taking the last part and calling Remove(LastIndexOf(".")) on it. That expression appears three more times further down, once for the title text and once for each path the capture writes or loads.

The comment above that code already admits the first weakness: a name with no dot throws, because LastIndexOf returns -1 and Remove(-1) raises an ArgumentOutOfRangeException. Because the throw happens inside Update before checker can be set, it repeats every frame for as long as the entry exists. The text is never set and the download button is never hidden. For URLVID "/storage/emulated/0/Movies/holiday" the present lines throw on every frame. For "/x/clip.mp4" they give "clip" and the thumbnail path ".../tnbl/clip.jpg".

I want one place that derives this name, with the no-dot case defined: the whole last segment is returned as it is. "/storage/emulated/0/Movies/holiday" then gives "holiday" and a thumbnail at ".../tnbl/holiday.jpg". I keep the exact present behaviour for every name that does not throw today. That means a dot at position 0 still cuts everything, so ".mp4" still gives an empty title, as it does now. Existing cached thumbnails keep their file names and are found again. I considered treating a leading dot specially so the title is never empty. That would rename the cache file for such entries and change their title, and nothing asks for that, so I leave it alone.

Computing the name once also lets the capture write and reload through the same paths string. Today that path is rebuilt twice from the repeated Remove expression. Sharing it removes the chance that the check and the write disagree.

The second weakness is in how the capture ends. The first pass sets katagoriLink.ready to true and starts playVideo. Only the capture branch, which needs videoPlayer.frame > 1 and videoPlayer.isPlaying together, ever sets ready back to false and sets checker. A preview can fail to reach that state in two ways. The player may report an error, for example an unreadable or unsupported file. playVideo then spins forever in its isPrepared loop, or playback simply stops. Or the clip may be so short that it stops playing before Update ever sees frame 2 while it is playing. In either case no branch ever fires again. The entry stays unfinished and ready stays true, and since ready is a flag on the shared MainSrc object, other parts of the list probably wait on it.

To catch errors I subscribe a handler to VideoPlayer.errorReceived before Prepare is called. The event belongs to the UnityEngine.Video namespace the file already imports. The handler prints the message, matching how loadtextureinternal reports failures, and sets a new per-instance failure flag. The prepare loop checks that flag each frame and leaves the coroutine with yield break, so it no longer spins on a player that will never be prepared.

To catch clips that end too early, I use the fact that a successful capture calls StopAllCoroutines on this object. That call kills playVideo while it is still inside its isPlaying loop. If playVideo ever gets past that loop on its own, playback stopped without a capture. When checker is still false at that point, the coroutine sets the same failure flag. A clip that ends normally after a capture never reaches that line.

Update then gets a new branch, placed before the capture branch, that acts on the flag. It stops any coroutine still running and stops the player. It removes the error handler, releases katagoriLink.ready and sets checker, so the entry does no more work. The entry keeps whatever texture tnbl already has, and no jpg is written. A later run of the list will try the preview again, because no cache file exists for that entry.

I put the failure branch before the capture test so that an error arriving in the same frame as a readable frame is not mixed with a capture. Failure wins, and nothing half-finished is written. In the success path I also unsubscribe the handler right after StopAllCoroutines. Otherwise a late error from the paused player could set the flag after checker is already true. The flag would have no effect then, but unsubscribing keeps the state clean.

One more way the capture can fail leaves the same stuck state. File.WriteAllBytes throws DirectoryNotFoundException when the tnbl folder is missing, and then neither checker nor ready is reset. katagoriLink probably creates that folder when it builds the list, but that still has to be checked. Nothing in this branch guarantees it, so before writing I create the folder when it does not exist. The TypeFile 1 branch already does the same for its GardevoVideo folder. This also covers the very first launch, before any thumbnail has been saved.

Other parts stay as they are: the first-pass setup that takes the existing VideoPlayer and adds the muted AudioSource, the RGB24 read from rt, the JPG encoding and the reload through loadtextureinternal. The online branch, downloadvideo, getVideofile and downloadLists are not touched. URLVID, TypeFile and nama keep their meaning for katagoriLink, which sets them and starts loadtextureinternal on local entries, and for videotemp, which only checks whether URLVID contains "htt". I also rewrite the comment that says a dotless name throws, because it would be false after this fix.

The cases a test should pin down come straight from the examples. "/x/clip.mp4" must give the title "clip" and write or find ".../tnbl/clip.jpg". "/a/b/holiday" must give "holiday" without an exception and use ".../tnbl/holiday.jpg". ".mp4" must still give an empty title. A clip that fails to prepare must end with ready false, checker true and no jpg written. A clip of one or two frames must end the same way. A normal clip must still write exactly one jpg, even when the tnbl folder does not exist beforehand.

A remaining edge worth noting: a URLVID that ends with '/' has an empty last segment and yields an empty title. That is harmless now instead of throwing, and it is not something this change tries to improve.

@@ -37,6 +37,12 @@
     /// returns. getVideofile sets both, and they are cleared together.
     /// </summary>
     bool geturl = false, getfile = false;
+    /// <summary>
+    /// Set when the local preview cannot give a frame to capture, either because the player
+    /// reported an error or because the clip stopped playing before Update could read a frame
+    /// past frame 1. Update then gives up on the thumbnail and releases katagoriLink.ready.
+    /// </summary>
+    bool previewfailed = false;
     public string path;
 
     VideoPlayer videoPlayer;
@@ -72,6 +78,32 @@
     }
 
     /// <summary>
+    /// Takes the last '/'-separated part of URLVID and removes its extension, so "/x/clip.mp4"
+    /// gives "clip" for the title and for tnbl/clip.jpg. A name with no dot is returned whole,
+    /// so "/x/holiday" gives "holiday".
+    /// </summary>
+    string getlocalname()
+    {
+        var title = URLVID.Split(getslash()[0]);
+        var last = title[title.Length - 1];
+        int dot = last.LastIndexOf(".");
+        if (dot >= 0)
+        {
+            return last.Remove(dot);
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Reports a preview error and marks the preview as failed so Update can settle the entry.
+    /// </summary>
+    void onpreviewerror(VideoPlayer source, string message)
+    {
+        print(message);
+        previewfailed = true;
+    }
+
+    /// <summary>
     /// Runs a muted preview: it prepares the player, points the tnbl RawImage at the player texture
     /// and keeps rt as the render texture that Update reads. It then waits while the video plays.
     /// </summary>
@@ -80,9 +112,15 @@
         videoPlayer.SetDirectAudioMute(0, true);
         videoPlayer.playOnAwake = false;
         audioSource.playOnAwake = false;
+        videoPlayer.errorReceived += onpreviewerror;
         videoPlayer.Prepare();
         while (!videoPlayer.isPrepared)
         {
+            // A player that reported an error will never be prepared.
+            if (previewfailed)
+            {
+                yield break;
+            }
             yield return null;
         }
         gameObject.transform.Find("tnbl").gameObject.GetComponent<RawImage>().texture = videoPlayer.texture;
@@ -95,6 +133,12 @@
         while (videoPlayer.isPlaying)
         {
             yield return null;
+        }
+        // A capture stops this coroutine while the clip is still playing, so reaching this point
+        // without checker means the clip ended before a frame could be read.
+        if (!checker)
+        {
+            previewfailed = true;
         }
    
     }
@@ -204,12 +248,11 @@
         {
             if (!checker)
             {
-                // Takes the last '/'-separated part of URLVID and removes its extension, so
-                // "/x/clip.mp4" gives "clip" for the title and for tnbl/clip.jpg. A name with no
-                // dot throws, because LastIndexOf returns -1.
-                var title = URLVID.Split(getslash()[0]);
-                var paths = GetAndroidExternalFilesDir2() + "/tnbl/" + title[title.Length - 1].Remove(title[title.Length - 1].LastIndexOf(".")) + ".jpg";
-                textdownl.GetComponent<Text>().text = title[title.Length - 1].Remove(title[title.Length - 1].LastIndexOf("."));
+                // The title and the thumbnail name are the last part of URLVID without its
+                // extension, see getlocalname.
+                var localname = getlocalname();
+                var paths = GetAndroidExternalFilesDir2() + "/tnbl/" + localname + ".jpg";
+                textdownl.GetComponent<Text>().text = localname;
                 download.gameObject.SetActive(false);
                 if (!File.Exists(paths))
                 {
@@ -227,12 +270,22 @@
                             audioSource.mute = true;
                             StartCoroutine(playVideo());
                             GameObject.Find("MainSrc").GetComponent<katagoriLink>().ready = true;
+                        }else if (previewfailed)
+                        {
+                            // The preview reported an error or ended before a frame past frame 1
+                            // could be read. The entry keeps its current tnbl texture, the
+                            // preview is stopped and ready is released so nothing waits on it.
+                            StopAllCoroutines();
+                            videoPlayer.Stop();
+                            videoPlayer.errorReceived -= onpreviewerror;
+                            GameObject.Find("MainSrc").GetComponent<katagoriLink>().ready = false;
+                            checker = true;
                         }else if (videoPlayer.frame > 1 && videoPlayer.isPlaying)
                         {
                             // On later frames, once the player is past frame 1 and still playing,
                             // the frame is captured. Capture reads rt into an RGB24 texture,
-                            // pauses, stops the preview, writes the jpg and loads it back into
-                            // tnbl.
+                            // pauses, stops the preview, writes the jpg (creating the tnbl folder
+                            // if it is missing) and loads it back into tnbl.
                             tex = new Texture2D(videoPlayer.texture.width, videoPlayer.texture.height, TextureFormat.RGB24, false);
                             // ReadPixels copies from RenderTexture.active, so rt must be made
                             // active first.
@@ -240,18 +293,23 @@
                             tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
                             videoPlayer.Pause();
                             StopAllCoroutines();
+                            videoPlayer.errorReceived -= onpreviewerror;
 
 
                             if (tex != null)
                             {
                                 byte[] bytes = tex.EncodeToJPG();
                                 Destroy(tex);
-                                File.WriteAllBytes(GetAndroidExternalFilesDir2() + "/tnbl/" + title[title.Length - 1].Remove(title[title.Length - 1].LastIndexOf(".")) + ".jpg", bytes);
+                                if (!Directory.Exists(GetAndroidExternalFilesDir2() + "/tnbl/"))
+                                {
+                                    Directory.CreateDirectory(GetAndroidExternalFilesDir2() + "/tnbl/");
+                                }
+                                File.WriteAllBytes(paths, bytes);
                                 checker = true;
                             }
                             GameObject.Find("MainSrc").GetComponent<katagoriLink>().ready = false;
 
-                            StartCoroutine(loadtextureinternal(GetAndroidExternalFilesDir2() + "/tnbl/" + title[title.Length - 1].Remove(title[title.Length - 1].LastIndexOf(".")) + ".jpg"));
+                            StartCoroutine(loadtextureinternal(paths));
                         }
 
                     }
